The marquee banner's attention data accepts "time=" to set how many seconds each message stays up when texts jump. That jumping style can never be chosen, though: the banner always uses smooth movement, so the setting has no visible effect. Let a page pick the style with a "smooth=" key holding true or false, matched without case like "time=". With "smooth=false", messages should change every "time=" seconds without needing the scrolling component, and should stop changing once the banner is destroyed. Pages that do not give the key must keep smooth movement.

The class carries two ways of showing messages, and one of them is out of reach. mIsEffectMove is a private field initialised to true, and the attention data parser recognises only one key, "time=", which writes mJumpTime. That number is read in JumpText, whose own comment says it is used when smooth movement is off. Nothing in the parsing can turn smooth movement off, so a page can configure the jump interval but not the jumping itself.

The need is a second key rather than a new meaning for the first. It would be tempting to treat the presence of "time=" as a request to jump, since the interval matters only there. But any page that already passes "time=3" gets smooth scrolling today, and such a rule would silently change how it looks. A separate "smooth=" key leaves those pages alone, and its absence leaves the field at true.

For the value I use bool.Parse. It accepts "true" and "false" in any casing, and it throws a FormatException on something like "smooth=0". That matches how strictly the neighbouring key behaves, since int.Parse throws on "time=2.5" as well. Quietly falling back to smooth movement would hide a typo in the page's configuration. The order of keys does not matter, because each one sets its own field, and unknown keys are still ignored.

Parsing alone is not enough, because of the order in DoStart. At present the Marquees component is fetched while mIsEffectMove still has its initial value, and the attention data is analysed afterwards. With the new key the lookup would run even for a page that asked for jumping. I move it below the analysis so that it follows the chosen style, while the frame renderer is still found before parsing. The lookup stays ahead of TryStartMarquees, which matters because a smooth run may need the component immediately.

Making the jump path reachable also exposes a lifetime problem. JumpText waits and then calls DisplayMarquees unconditionally, while DoDestroy only turns off reception and unsubscribes the message handler. Neither step ends a wait that is already running. A banner destroyed two seconds into a five second wait would still try to show the next text three seconds later, probably on an object that is already gone. I record the destruction in a flag, mIsDestroyed, and check it right after the wait. Stopping the coroutine from DoDestroy would be the other route, but JumpText can settle this by itself without my relying on what TeldatiaThread offers for cancellation.

DoStart sets the flag back to false in case the same instance is started again, although a fresh instance per display seems more likely. When the check ends a run it also clears mIsShow, so the abandoned run does not keep blocking a later start. If a restart comes before the old wait has elapsed, the old chain simply carries on, and because mIsShow is still set it is not doubled.

Take "time=3" first. Under the present lines mJumpTime becomes 3, mIsEffectMove stays true and the text scrolls smoothly; under the new lines exactly the same happens. Now take "smooth=false,time=3". Today the first key matches nothing, so the result is identical to the previous case. With the new lines mIsEffectMove becomes false, the component lookup is skipped, and each wait in JumpText lasts 3 seconds. With "Smooth=False" alone, the interval stays at its initial 5 seconds.

A test should pin down those three inputs plus an empty string, which must leave smooth movement on. It should also destroy a jumping banner in the middle of a wait and confirm that the text does not change afterwards. One thing still has to be checked in the scene: whether the text object rests at a visible position when the Marquees component is never played, since a jumping banner does nothing to place it.

@@ -30,9 +30,14 @@
     #endregion
 
     /// <summary>
-    /// 是否為平滑移動
+    /// 是否為平滑移動(特別資料 "smooth=" 可設置，預設為平滑移動)
     /// </summary>
     private bool mIsEffectMove = true;
+
+    /// <summary>
+    /// 是否已銷毀
+    /// </summary>
+    private bool mIsDestroyed;
 
     /// <summary>
     /// 跳動時間
@@ -88,12 +93,17 @@
         FindGameObject(ref mObjectList, iTargetObject);
 
         // 設置物件
-        if (mIsEffectMove) { mMoveMarquees = mObjectList[(int)eObjName.marqueesText].GetComponent<Marquees>(); }
+        mIsDestroyed = false;
         mFrameMesh = mObjectList[(int)eObjName.frame].GetComponent<MeshRenderer>();
 
         // 解析資料
         AnalyzeAttentionData(iAttentionData);
 
+        // 設置平滑移動腳本
+        // This has to follow the parsing, because "smooth=" decides whether the component is
+        // needed at all.
+        if (mIsEffectMove) { mMoveMarquees = mObjectList[(int)eObjName.marqueesText].GetComponent<Marquees>(); }
+
         // 嘗試開始
         TryStartMarquees();
 
@@ -115,6 +125,9 @@
     /// </summary>
     public void DoDestroy()
     {
+        // Tells a JumpText that is still waiting not to show another entry.
+        mIsDestroyed = true;
+
         DC.homePageService.IsReceiveMarquees = false;
         // Turns off marquee reception and unsubscribes. The -= removes the handler added in
         // DoStart, because delegates to the same method on the same instance compare equal.
@@ -151,11 +164,20 @@
 
         foreach (string key in allKey)
         {
-            // Keys are matched without case, so "Time=3" sets mJumpTime to 3 seconds. The value
-            // goes through int.Parse, so "time=2.5" throws. Keys without this prefix are ignored.
-            if (key.ToLower().StartsWith("time="))
+            // Keys are matched without case, and keys with neither prefix are ignored.
+            string lowerKey = key.ToLower();
+
+            // "Time=3" sets mJumpTime to 3 seconds, which only matters when smooth movement is
+            // off. The value goes through int.Parse, so "time=2.5" throws.
+            if (lowerKey.StartsWith("time="))
             {
                 mJumpTime = int.Parse(key.Substring("time=".Length));
+            }
+            // "smooth=false" jumps from text to text, "smooth=true" scrolls as without the key.
+            // The value goes through bool.Parse, so "smooth=0" throws.
+            else if (lowerKey.StartsWith("smooth="))
+            {
+                mIsEffectMove = bool.Parse(key.Substring("smooth=".Length));
             }
         }
     }
@@ -247,6 +269,15 @@
         // Used when smooth movement is off. It waits mJumpTime seconds (5 unless set by "time=")
         // before showing the next entry.
         yield return new WaitForSeconds(mJumpTime);
+
+        // DoDestroy does not stop a wait that is already running, so the run ends here instead.
+        // mIsShow is cleared so that the abandoned run does not block a later start.
+        if (mIsDestroyed)
+        {
+            mIsShow = false;
+            yield break;
+        }
+
         DisplayMarquees(iNextIndex);
     }
     #endregion
